When loading delivery document lines by a list of ids, or through a query handed to the collection, nothing is recorded about what happened. A failed load does not say which SQL was sent, an empty id list leaves no hint of its cause, and a slow or empty result looks like any other. Please make both of these loads leave diagnostic output: the outcome, number of rows and elapsed time on completion, and the failure details when they throw. For the id-based load, include the SQL on failure. Return values and exceptions must stay as they are.

CustomCargarDocumentoEntrega assembles a select over ERP_VISTA_DOCUMENTO_ENTREGA left-joined to ERP_VISTA_DOCUMENTO_ENTREGA_LINEAS and hands the string straight to Load, returning the boolean. The text in sqry is a local, so once Load throws it is gone. Whoever investigates has the database's complaint but not the statement that provoked it. The Load overload that takes a query object has the same shape: it stores the query, initialises it and returns this.Query.Load() directly, with no trace of how long that took or what came back.

The raw SQL path deserves the most detail, because the statement is glued together by hand and names two views and a join column that the compiler cannot check. If one of those is renamed in the database, the failure only appears at run time. So I catch the exception around that call, write the elapsed milliseconds, the message and the full sqry to the trace, and rethrow with a bare throw. The caller still receives the same exception object. Wrapping it in a new type that carries the SQL would also preserve the statement, but it would change what existing handlers catch, and that is not wanted here.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one extra using directive. It lets the application decide in its configuration where messages go, and a business object class has no reason to choose a log file or show a dialog. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, since it is the usual default, but the build settings should be checked for release builds.

Both loads report success through one small private method, so their messages have the same form: origin, the boolean, the row count and the milliseconds. I read Count only when the load returned true and write 0 otherwise, so the diagnostics do not touch the collection's state after a load that brought nothing. The row figure needs care when read: the left join keeps a document that has no lines, so it counts joined rows, not lines. I put that in the method's comment, because somebody comparing it with a line count would otherwise be misled.

Take ids holding 3 and 7, where document 3 has two lines and document 7 has none. Today the method returns true and writes nothing. With the change it still returns true, and the trace gets an information entry beginning with CustomCargarDocumentoEntrega(2 ids): loaded=True, rows=3, followed by the time taken. With a single id of 5 and a missing view, the present code lets the exception pass silently; the new code first writes an error whose SQL ends in where ERP_VISTA_DOCUMENTO_ENTREGA.Id = 5, and then the same exception continues upwards.

An empty list is a separate case, because it never gets as far as Load: the method throws while building the where clause, and an index error says little about the real mistake. I write an error entry before the branch on ids.Count and let the method carry on to the exception it already raises. Returning false instead would be friendlier, but it would change behaviour that a caller may depend on. A null list still fails on reading ids.Count, just one check earlier.

In the query overload I leave the assignment and InitQuery outside the try, since the timing should cover the database call and nothing else. The error entry there carries the message and the time but no SQL, because that method has no statement text of its own at hand. FrmDocumentoEntrega calls Query.Load() on the collection's query directly, so that load does not pass through either method and stays untraced; covering it would mean changing the form.

A test should attach a listener to Trace and pin down four things: a successful id load writes one information entry with the number of ids and rows; a failing one writes an error containing the SQL and rethrows the same exception; an empty list writes its entry and still throws ArgumentOutOfRangeException; and the query overload returns the same boolean as before while writing its own entry. The milliseconds should only be checked for presence, since their value varies.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -32,6 +33,13 @@
 
             string where;
 
+            // Only names the cause: the else branch below still throws ArgumentOutOfRangeException
+            // for an empty list.
+            if (ids.Count == 0)
+            {
+                Trace.TraceError("CustomCargarDocumentoEntrega: the list of ids is empty, no query can be built");
+            }
+
             if (ids.Count == 1)
             {
                 where = " where ERP_VISTA_DOCUMENTO_ENTREGA.Id = " + ids[0].ToString() + " ";
@@ -57,8 +65,33 @@
             string sqry = "select * from ERP_VISTA_DOCUMENTO_ENTREGA " +
                         " left join ERP_VISTA_DOCUMENTO_ENTREGA_LINEAS on linea_salida_doc_fk = id " +
                         where;
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sqry);
-
+            Stopwatch watch = Stopwatch.StartNew();
+            bool loaded;
+
+            try
+            {
+                loaded = this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sqry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustomCargarDocumentoEntrega failed after {0} ms: {1} SQL: {2}",
+                    watch.ElapsedMilliseconds, ex.Message, sqry);
+                throw;
+            }
+
+            this.TraceLoad("CustomCargarDocumentoEntrega(" + ids.Count.ToString() + " ids)", loaded, watch);
+            return loaded;
+
+        }
+
+        /// <summary>
+        /// Writes the outcome of one load to the trace listeners. rows counts joined rows, so after
+        /// CustomCargarDocumentoEntrega a document without lines still counts as one.
+        /// </summary>
+        private void TraceLoad(string origin, bool loaded, Stopwatch watch)
+        {
+            Trace.TraceInformation("{0}: loaded={1}, rows={2}, {3} ms",
+                origin, loaded, loaded ? this.Count : 0, watch.ElapsedMilliseconds);
         }
 
 		public ErpVistaDocumentoEntregaLineasCollection()
@@ -162,7 +195,22 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			
+			Stopwatch watch = Stopwatch.StartNew();
+			bool loaded;
+			
+			try
+			{
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Load(query) failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+			
+			this.TraceLoad("Load(query)", loaded, watch);
+			return loaded;
 		}
 		#endregion
 
